SqlSerializerStream repeats low-level copying in its constructor. The in-row case and the text-in-a-slot case each allocate an array, pin it, copy bytes into it and wrap it in a read-only memory stream. The position of the cache stream index in the value's header is also worked out separately where it is read and where it is written, so the two could drift apart. Make the constructor show mainly where a value is kept, with the copy and the index position each expressed once. Behaviour stays as it is: same bytes, same exceptions, same header layout.

The constructor of SqlSerializerStream does two jobs at once. It looks at the flags byte to decide where a value is kept, and it also carries out the byte work for each of those places. The decision is a short chain of tests, but the in-row branch and the final branch surround it with array allocation, pinning and copying, so the chain is hard to see. I want the chain to read as a list of places, with the mechanics moved out of the way.

The real duplication is between those two branches. In-row data sits at pValue + 2 with a length of the header short shifted right by one. Text in an object slot sits behind a pinned string with a length of text.Length shifted left by one. After that they do the same thing: new byte array, fixed, MemoryCopy.CopyBlock, then a MemoryStream that is not writable. Only the source pointer and the byte count differ, so a single helper taking exactly those two arguments, OpenBytes, covers both.

The slot case needs a little more, because a slot may already hold a byte array. Today that array is wrapped directly, without a copy, and only a string goes through the copy. I keep that distinction in a second helper, OpenSlot, which receives the slot's object. A byte array returns at once, wrapped as it is. Anything else is cast to string, pinned and handed to OpenBytes. Copying the array as well would make the code look more uniform, but it would cost an extra allocation for binary values, so I don't do it.

The second repetition is smaller but riskier. The constructor reads the cache stream index with a cast at pValue + 8 and passes it to DataCache.GetStream, while Dispose writes the index with the same cast and the same 8. Those two must agree, or a value moved into its own cache stream would later be opened under the wrong number. A private property, CacheStreamIndex, with a getter and a setter puts the offset in one place. I prefer it to a bare offset constant because a constant would still leave the pointer cast written out twice, and the int width matters as much as the position.

Two examples show that the results hold. Take a value that passes the in-row test and whose header short is 13. At present the length is 13 >> 1, which is 6, and six bytes from pValue + 2 end up in the stream. Afterwards OpenBytes gets pValue + 2 and the same 6, and copies the same six bytes. For a slot holding the string "abc", the present code allocates 3 << 1, again 6 bytes, and copies the UTF-16 characters. OpenSlot passes the pinned pointer and 6 to OpenBytes, so the content and Length are unchanged.

The edge cases deserve a check, since pointer code is easy to bend by accident. An empty string gives a length of 0: an empty array, and a copy call with a count of 0, both before and after. A null slot fails today on text.Length with a NullReferenceException. In OpenSlot, pinning a null string is harmless and text.Length is still evaluated before OpenBytes is entered, so the same exception comes out. A slot with some other type still fails on the cast. The one small difference is that the slot is now read from the array once instead of twice for text, which cannot change the outcome unless somebody replaces it in between.

Lifetimes are also safe. OpenBytes finishes its copy before it returns, so nothing holds the string's address after OpenSlot leaves its fixed statement. The stream that comes back owns a managed array. The property uses the pValue field, which has to be assigned before the constructor reads the index.

In Dispose the order matters and I leave it alone. The index is written after the using block has closed the stored stream, and only then is DataIsCached set in the flags. Anyone who sees the flag therefore finds an index already in place. If the cache returns index 7, the int 7 lands at pValue + 8 as it does now, and a later open passes 7 to GetStream.

I don't fold everything into one helper. The branch just before the last else also ends by wrapping an array in a MemoryStream, but sharing that single line would gain little, and the way it fills the array is probably not a plain pointer copy. The constructor's signature stays as it is, because the comparers for binary, character and XML values, as well as FinalizeValue, all construct this stream directly.

A test should pin down the content and Length for an in-row value, a slot with text, a slot with a byte array and an empty string. It should also close a streamed value with storeData true, check that the int at offset 8 is the index the cache handed out, and reopen the value to compare its bytes. That last round trip is the one that would catch the reading and writing sides disagreeing.

@@ -95,6 +95,15 @@
     private Stream inner;
     private bool pending;
 
+    /// <summary>
+    /// Index of the value's own cache stream, kept in the header of a value with bits 2 and 4 set.
+    /// </summary>
+    private int CacheStreamIndex
+    {
+      get { return *(int*)(pValue + 8); }
+      set { *(int*)(pValue + 8) = value; }
+    }
+
     internal SqlSerializerStream(byte* pValue, object[] values, int valueIndex, SegmentListWriter streamedValues, MergeContext context, bool storeData)
     {
       this.pValue = pValue;
@@ -103,17 +112,11 @@
       this.storeData = storeData;
       byte flags = *pValue;
       if ((flags & SqlValueSerializer.InrowData) != 0)
-      {
-        int length = *(short*)pValue >> 1;
-        byte[] data = new byte[length];
-        fixed (byte* pData = data)
-          MemoryCopy.CopyBlock(pValue + 2, pData, length);
-        inner = new MemoryStream(data, false);
-      }
+        inner = OpenBytes(pValue + 2, *(short*)pValue >> 1);
       else if ((flags & SqlValueSerializer.DedicatedStream) != 0)
       {
         if ((flags & SqlValueSerializer.DataIsCached) != 0)
-          inner = context.DataCache.GetStream(*(int*)(pValue + 8));
+          inner = context.DataCache.GetStream(CacheStreamIndex);
         else
         {
           inner = streamedValues.OpenFirst();
@@ -135,18 +138,31 @@
         inner = new MemoryStream(data, false);
       }
       else
-      {
-        byte[] data = values[valueIndex] as byte[];
-        if (data == null)
-        {
-          string text = (string)values[valueIndex];
-          data = new byte[text.Length << 1];
-          fixed (char* pText = text)
-          fixed (byte* pData = data)
-            MemoryCopy.CopyBlock((byte*)pText, pData, data.Length);
-        }
-        inner = new MemoryStream(data, false);
-      }
+        inner = OpenSlot(values[valueIndex]);
+    }
+
+    /// <summary>
+    /// Copies the given bytes into a read-only stream.
+    /// </summary>
+    private static Stream OpenBytes(byte* pSource, int length)
+    {
+      byte[] data = new byte[length];
+      fixed (byte* pData = data)
+        MemoryCopy.CopyBlock(pSource, pData, length);
+      return new MemoryStream(data, false);
+    }
+
+    /// <summary>
+    /// Reads the content of an object slot: a byte array is used as it is, a string is copied.
+    /// </summary>
+    private static Stream OpenSlot(object slot)
+    {
+      byte[] data = slot as byte[];
+      if (data != null)
+        return new MemoryStream(data, false);
+      string text = (string)slot;
+      fixed (char* pText = text)
+        return OpenBytes((byte*)pText, text.Length << 1);
     }
 
     public override bool CanRead { get { return true; } }
@@ -198,7 +214,7 @@
               inner.Position = 0;
               inner.CopyTo(stored);
             }
-            *(int*)(pValue + 8) = index;
+            CacheStreamIndex = index;
             *pValue = (byte)(*pValue | SqlValueSerializer.DataIsCached);
           }
           streamedValues.RemoveFirst();
